The editor's main window can come up where the user cannot reach it. It returns to the stored position without checking it, so a position saved on a monitor that has since been unplugged puts the window off the desktop. It also remembers being minimized, so closing it from the taskbar makes the next start look as if nothing opened. The window should always start shown, with its title bar within reach on an attached screen. A window minimized from maximized should return maximized. Positions that are still reachable must be restored exactly as today.

The constructor takes the window's placement straight from Config: Location becomes config.DesktopLocation and WindowState becomes config.MainFormState, with no check on either. SaveConfig writes the current WindowState into MainFormState, whatever it is. Both halves trust that what was true at the last close is still useful at the next start, and there are two ordinary cases where it isn't.

The first is a screen that has gone. StartPosition is Manual, so Windows Forms doesn't step in to choose a sensible place. Take a stored location of (2500, 100), a size of 1200 by 800, and a single remaining screen whose working area is 1920 by 1040 at the origin. The present lines set Location to (2500, 100), which is wholly to the right of the desktop. The editor runs, but there is no title bar to drag.

The second is closing while minimized, which the taskbar allows. The rectangle is handled well there, because RestoreBounds is used whenever the window isn't Normal, but MainFormState still receives Minimized and the constructor applies it faithfully. Storing Normal instead would cure the hidden start, yet it would lose the fact that the window was maximized before it was minimized. So I want to remember the last state in which the window was actually shown. A small field, shownState, kept up to date from OnSizeChanged, does that, since minimizing, maximizing and restoring all change the size. For a window maximized, then minimized and closed, MainFormState is Minimized today and becomes Maximized.

SaveConfig consults shownState only when WindowState is Minimized and otherwise stores WindowState as it does now, so the two common cases don't depend on the tracking at all. The constructor also has to read a stored Minimized as Normal, because settings saved before this change can already hold that value, and correcting only the writing side would leave those users with one more hidden start. The setting keeps its type and meaning; it merely stops receiving one of the three values.

For the position, the question is what counts as reachable. Testing whether the whole window intersects a screen is too generous: a window whose bottom edge alone shows still can't be dragged back. Requiring the whole window to fit is too strict, since people deliberately push a window partly over an edge, and those positions must survive. I therefore look at a strip along the top of the bounds, as high as the caption, and ask for at least 100 pixels of its width and half of its height inside some screen's working area. On the same 1920 by 1040 screen, a 1200-wide window at (-200, 50) still shows 1000 pixels of that strip and stays at (-200, 50).

When no screen passes, I use Screen.GetWorkingArea for the bounds and clamp the window into the area it returns, instead of resetting to a fixed corner. That keeps whichever coordinate was still good. For the stored (2500, 100), x becomes 720, which is 1920 less 1200, and y stays 100. Taking the maximum with the area's left and top last means that a window larger than the area starts at its top left corner, with the title bar visible. The size itself is left alone. A maximized window gains from this too, since its normal rectangle is put on an attached screen before the state is applied.

The order in the constructor matters. The location is worked out from Size after the stored size has been applied, so the check sees the real width, and the state still comes last so that the normal rectangle is in place first. Nothing about how the form is created changes: Program and the tests call the constructor without arguments, and that continues to work.

Tests should pin a reachable location being restored unchanged, one far beyond every screen ending up inside a working area, and a stored Minimized producing a Normal window. Closing after maximize and then minimize should store Maximized. That last one needs a real window handle and a window manager that honours the states, so it probably has to run on a desktop session and not a bare display.

@@ -88,6 +88,11 @@
         /// writes the config.
         /// </summary>
         private bool restarting;
+        /// <summary>
+        /// The last window state other than minimized. SaveConfig stores it for a window that is
+        /// closed while minimized, so the next start shows the window again.
+        /// </summary>
+        private FormWindowState shownState = FormWindowState.Normal;
 
         public MainForm()
         {
@@ -143,11 +148,13 @@
             {
                 Size = config.MainFormSize;
             }
-            // StartPosition is Manual, so the stored location is used as it is. The stored state
-            // is applied after the bounds, so a maximized window still keeps its normal-state
-            // rectangle.
-            Location = config.DesktopLocation;
-            WindowState = config.MainFormState;
+            // StartPosition is Manual, so the stored location is used as it is while the title
+            // bar can be reached there. The stored state is applied after the bounds, so a
+            // maximized window still keeps its normal-state rectangle. A config that holds
+            // Minimized starts the window in the normal state.
+            Location = GetReachableLocation(new Rectangle(config.DesktopLocation, Size));
+            shownState = config.MainFormState == FormWindowState.Minimized ? FormWindowState.Normal : config.MainFormState;
+            WindowState = shownState;
         }
 
         public TitleProjectDesign Project
@@ -197,6 +204,37 @@
             // The title is refreshed only after a successful start, so it shows the file the
             // command line opened.
             UpdateTitle();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (WindowState != FormWindowState.Minimized)
+            {
+                shownState = WindowState;
+            }
+        }
+
+        /// <summary>The location of the bounds when their title bar can be reached on some screen; otherwise
+        /// the location moved into the working area of the screen that suits the bounds best.</summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            const int minCaptionWidth = 100;
+            // Only the strip along the top counts: a window can't be dragged back by its other parts.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minCaptionWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return bounds.Location;
+                }
+            }
+            // Left and top win for a window larger than the area, so its title bar stays visible.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
         private bool LoadDockLayout()
@@ -267,7 +305,8 @@
         private void SaveConfig()
         {
             Config config = Config.Instance;
-            config.MainFormState = WindowState;
+            // Minimized is never stored; the state the window had before it is stored instead.
+            config.MainFormState = WindowState == FormWindowState.Minimized ? shownState : WindowState;
             // RestoreBounds is stored for a maximized or minimized window. The constructor then
             // gets back the normal rectangle, and WindowState maximizes the window again.
             Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
